The dialogs that ask the user for a decision (duplicate size mapping, invalid size mapping, content not found, delete row) each turn the pressed button into a return value with their own trailing run of checks. Cancelling means one thing in one size mapping dialog and another in the other, and you have to read both methods to the end to notice. Rework these four so that what every button means, and what any unlisted button gives, is stated together in one uniform way. Texts, buttons, defaults, owners and returned values must stay exactly as they are for callers.

I start from what the four decision dialogs share. Each one creates a dialog from a template key, may fill in text, shows it, and gets back an integer. The caller never sees that integer: it gets a DialogReturnValue or a bool. So the real content of each method is a small mapping from button ids to answers, plus an answer for everything else. Today that mapping is never written down as such; it has to be reconstructed from control flow.

ShowDuplicateSizeMappingDialog shows this most clearly. It starts drv at eCancel, then runs three independent ifs, for the replace button, the re-enter button and IDCANCEL. Because they are not an else chain, a reader has to establish that the ids are distinct before trusting that a later check does not overwrite an earlier one. The comment above them exists to make exactly that argument, which tells me the shape of the code does not make it alone.

ShowInvalidSizeMappingDialog uses the same shape with a different meaning. IDCANCEL sets drv to eCancel, which it already holds, and only IDCLOSE changes anything. In the duplicate dialog, IDCANCEL gives eClose. Both may be right for their dialogs, but the difference sits at the bottom of two similar ladders, where it is easy to copy the wrong one or to tidy them into agreement by mistake.

The two bool methods are shorter but repeat the pattern again: show, compare with one id, return true, otherwise return false. One accepts only IDOK and the other only IDYES. Those are again pairs with a fallback, written in a third style.

What I want is for each method to read as a statement of the question: this template, this text, these ids with these answers, and this answer for anything else. A small private generic class, Question, can hold that. It takes the template key and the fallback in its constructor, so nobody can write a question without deciding what an unexpected id gives. It owns the dialog and a dictionary from id to answer, and the lookup happens in a single place.

I consider a lighter option, static dictionaries near the id constants and a helper that looks an id up. That would gather the mappings, but it would pull them away from the dialogs they describe, and the replace and re-enter buttons would still be declared in one place and interpreted in another. Having AddButton take the text and the answer together removes that gap, because a custom button cannot be added without saying what it stands for.

I also consider giving both size mapping dialogs the same meaning for IDCANCEL. That would be a change of behaviour, and the enum values exist so that callers can tell the outcomes apart. Some calling form probably depends on the distinction, so I leave it and make it conspicuous. For the same reason I still pair IDCANCEL with eCancel in the invalid dialog, even though the fallback would give it: the explicit line shows that the contrast is intended.

For the dictionary I use Add and not the indexer. If someone later pairs one id with two answers, Add throws an ArgumentException as the question is being built, where the present ladders would silently let the last match win. No current method gets near that, since the duplicate dialog pairs 1313, 1513 and 2, the other size mapping dialog pairs two different standard ids, and the bool methods pair one each.

Taking the duplicate dialog through with values: if the user presses the replace button, Show returns 1313. At present the first if sets eReplace and the other two do not match. With Question, 1313 is found in the dictionary and gives eReplace. If the user dismisses the dialog, Show returns 2; at present the third if sets eClose, and the new lookup finds IDCANCEL paired with eClose. An id such as 1, which nothing pairs, leaves drv at eCancel today and falls through to the eCancel fallback afterwards.

The content dialog works out the same way. An id of 1 is IDOK and returns true before and after; 2 matches nothing and returns false in both. The palette code keeps this bool in a variable called b_reload, so a wrong true there would probably trigger an unwanted reload. That is why false is the fallback, not an answer tied to particular ids.

Text handling needs some care. The instructions and the content text go through string.Format today, so SetInstruction and SetContent accept a format and its arguments and do the same. The re-enter button's label, though, is used straight from the resource without formatting. AddButton therefore takes finished text, and only the replace label is formatted by its caller. Otherwise a brace in the plain label would suddenly be treated as a placeholder.

The default button must also survive. Re-enter is the default so that merely confirming does not replace an existing mapping. I add an optional isDefault argument to AddButton, and it sets DefaultButton from the button's own ButtonId after the button has joined the collection, which keeps the present order. The dictionary key comes from the same ButtonId, matching what the current comparisons use.

Ownership differs between the four as well. Both size mapping methods and the delete prompt show over the control the caller passes, while the content prompt uses the main window's handle. I keep two separately named ways of asking, Ask with a control and AskOverMainWindow, so that the choice stays visible in each method. All four public signatures stay as they are, and creation still goes through CreateTaskDialog, so cancellation remains allowed and IDCANCEL can still arrive. The only new import is System.Collections.Generic for the dictionary.

A test would have to drive modal dialogs, so this is likely a manual check or UI automation. It should pin down the whole table: replace, re-enter and dismissal in the duplicate dialog giving eReplace, eReenter and eClose; dismissal in the invalid dialog giving eCancel, with IDCLOSE giving eClose; and the two bool prompts returning true only for IDOK and IDYES respectively. It should also confirm that pressing Enter in the duplicate dialog still gives eReenter, as that protects the user's existing mapping.

@@ -11,6 +11,7 @@
 using Autodesk.ProcessPower.PnP3dInteropUI.Properties;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using static Autodesk.ProcessPower.PnP3dInteropUI.PnP3dInteropUiUtils;
@@ -36,7 +37,8 @@
       private const int REPLACEBUTTONID = 1313;
       private const int REENTERBUTTONID = 1513;
       /// <summary>
-      /// Standard Win32 dialog result ids. Show's result is compared against them.
+      /// Standard Win32 dialog result ids. Each Question pairs the ones it cares about with an
+      /// answer.
       /// </summary>
       private const int IDOK = 1;
       private const int IDCANCEL = 2;
@@ -99,60 +101,28 @@
 
       public static DialogReturnValue ShowDuplicateSizeMappingDialog(string strPnIdSize, string strPnP3dSize, string strSizeUnit, Control parentWindow)
       {
-         TaskDialog taskDialog = CreateTaskDialog(PNIDINTEROPERABILITYDUPLICATESIZEMAPPING);
-         taskDialog.MainInstruction = string.Format(Resources.IDS_TASK_DIALOG_MESSAGE_4, strPnIdSize, strPnP3dSize, strSizeUnit);
-         TaskDialogButton replaceButton = new TaskDialogButton(REPLACEBUTTONID, string.Format(Resources.IDS_TASK_DIALOG_MESSAGE_5, strPnIdSize, strPnP3dSize));
-         TaskDialogButton cancelButton = new TaskDialogButton(REENTERBUTTONID, Resources.IDS_TASK_DIALOG_MESSAGE_6);
-         taskDialog.Buttons.Add(replaceButton);
-         taskDialog.Buttons.Add(cancelButton);
+         Question<DialogReturnValue> question = new Question<DialogReturnValue>(PNIDINTEROPERABILITYDUPLICATESIZEMAPPING, DialogReturnValue.eCancel);
+         question.SetInstruction(Resources.IDS_TASK_DIALOG_MESSAGE_4, strPnIdSize, strPnP3dSize, strSizeUnit);
+         question.AddButton(REPLACEBUTTONID, string.Format(Resources.IDS_TASK_DIALOG_MESSAGE_5, strPnIdSize, strPnP3dSize), DialogReturnValue.eReplace);
          // Re-enter is the default button, so just confirming the dialog does not replace the
          // existing mapping.
-         taskDialog.DefaultButton = cancelButton.ButtonId;
-         int result = taskDialog.Show(parentWindow);
-
-         // The checks are independent and each compares against a distinct id, so at most one
-         // matches. A result that matches none of them, such as some other template button, stays
-         // eCancel.
-         DialogReturnValue drv = DialogReturnValue.eCancel;
-
-         if (result == replaceButton.ButtonId)
-         {
-            drv = DialogReturnValue.eReplace;
-         }
-         if (result == cancelButton.ButtonId)
-         {
-            drv = DialogReturnValue.eReenter;
-         }
+         question.AddButton(REENTERBUTTONID, Resources.IDS_TASK_DIALOG_MESSAGE_6, DialogReturnValue.eReenter, isDefault: true);
          // IDCANCEL is what a cancelled dialog reports, for example when it is closed without
-         // picking a button. That is possible because CreateTaskDialog sets
-         // AllowDialogCancellation, and here it maps to eClose.
-         if (result == IDCANCEL)
-         {
-            drv = DialogReturnValue.eClose;
-         }
-         return drv;
+         // picking a button. Here it means eClose, unlike in the invalid size mapping dialog.
+         question.AddAnswer(IDCANCEL, DialogReturnValue.eClose);
+         return question.Ask(parentWindow);
       }
 
       public static DialogReturnValue ShowInvalidSizeMappingDialog(Control parentWindow)
       {
          // Takes its buttons and text entirely from the XAML template, since no strings are
          // formatted in.
-         TaskDialog taskDialog = CreateTaskDialog(PNIDINTEROPERABILITYINVALIDSIZEMAPPING);
-         int result = taskDialog.Show(parentWindow);
-
-         // IDCANCEL gives the same eCancel as the default. Only IDCLOSE changes the result, to
-         // eClose.
-         DialogReturnValue drv = DialogReturnValue.eCancel;
-         if (result == IDCANCEL)
-         {
-            drv = DialogReturnValue.eCancel;
-         }
-         if (result == IDCLOSE)
-         {
-            drv = DialogReturnValue.eClose;
-         }
-
-         return drv;
+         Question<DialogReturnValue> question = new Question<DialogReturnValue>(PNIDINTEROPERABILITYINVALIDSIZEMAPPING, DialogReturnValue.eCancel);
+         // IDCANCEL gives the same eCancel as the fallback. It is paired anyway to show that it
+         // differs from the duplicate size mapping dialog on purpose.
+         question.AddAnswer(IDCANCEL, DialogReturnValue.eCancel);
+         question.AddAnswer(IDCLOSE, DialogReturnValue.eClose);
+         return question.Ask(parentWindow);
       }
 
       public static void ShowDrawingNotFoundDialog(string strDrawing, string strProject)
@@ -164,32 +134,22 @@
 
       public static bool ShowContentNotFoundDialog(string strContent, string strDrawing)
       {
-         TaskDialog taskDialog = CreateTaskDialog(PNIDINTEROPERABILITYCONTENTNOTFOUND);
-         taskDialog.MainInstruction = string.Format(Resources.IDS_TASK_DIALOG_MESSAGE_8, strContent, strDrawing); //content not found message
-         taskDialog.ContentText = string.Format(Resources.IDS_TASK_DIALOG_MESSAGE_9, strDrawing); //content not found in drawing message
          // Only IDOK returns true. Cancelling or any other button returns false.
-         int result = taskDialog.Show(Application.MainWindow.Handle);
-         if ( result == IDOK)
-         {
-            return true;
-         }
-
-         return false;
+         Question<bool> question = new Question<bool>(PNIDINTEROPERABILITYCONTENTNOTFOUND, false);
+         question.SetInstruction(Resources.IDS_TASK_DIALOG_MESSAGE_8, strContent, strDrawing); //content not found message
+         question.SetContent(Resources.IDS_TASK_DIALOG_MESSAGE_9, strDrawing); //content not found in drawing message
+         question.AddAnswer(IDOK, true);
+         return question.AskOverMainWindow();
       }
 
       public static bool ShowDeleteRowDialog(string strPnIDSize, Control parentWindow)
       {
-         TaskDialog taskDialog = CreateTaskDialog(PNIDINTERPERABILITYDELETEROW);
-         taskDialog.MainInstruction = string.Format(Resources.IDS_TASK_DIALOG_MESSAGE_10, strPnIDSize);
-         int result = taskDialog.Show(parentWindow);
          // Only IDYES confirms the deletion. Every other result, including cancellation, returns
          // false.
-         if ( result == IDYES)
-         {
-            return true;
-         }
-
-         return false;
+         Question<bool> question = new Question<bool>(PNIDINTERPERABILITYDELETEROW, false);
+         question.SetInstruction(Resources.IDS_TASK_DIALOG_MESSAGE_10, strPnIDSize);
+         question.AddAnswer(IDYES, true);
+         return question.Ask(parentWindow);
       }
 
       private static TaskDialog CreateTaskDialog(string dictionaryKey)
@@ -208,6 +168,68 @@
       }
 
       /// <summary>
+      /// A dialog that asks the user for a decision. Each button id that matters is paired with the
+      /// answer it stands for, and an id that is not paired gives the fallback answer.
+      /// </summary>
+      private sealed class Question<TAnswer>
+      {
+         private readonly TaskDialog m_dialog;
+         private readonly TAnswer m_fallback;
+         private readonly Dictionary<int, TAnswer> m_answers = new Dictionary<int, TAnswer>();
+
+         public Question(string dictionaryKey, TAnswer fallback)
+         {
+            m_dialog = CreateTaskDialog(dictionaryKey);
+            m_fallback = fallback;
+         }
+
+         public void SetInstruction(string format, params object[] args)
+         {
+            m_dialog.MainInstruction = string.Format(format, args);
+         }
+
+         public void SetContent(string format, params object[] args)
+         {
+            m_dialog.ContentText = string.Format(format, args);
+         }
+
+         // For ids the dialog can already return. Pairing the same id twice throws, so an id never
+         // has two meanings.
+         public void AddAnswer(int buttonId, TAnswer answer)
+         {
+            m_answers.Add(buttonId, answer);
+         }
+
+         // Adds a custom button together with its answer. The text is used as it is, unformatted.
+         public void AddButton(int buttonId, string text, TAnswer answer, bool isDefault = false)
+         {
+            TaskDialogButton button = new TaskDialogButton(buttonId, text);
+            m_dialog.Buttons.Add(button);
+            AddAnswer(button.ButtonId, answer);
+            if (isDefault)
+            {
+               m_dialog.DefaultButton = button.ButtonId;
+            }
+         }
+
+         public TAnswer Ask(Control parentWindow)
+         {
+            return AnswerFor(m_dialog.Show(parentWindow));
+         }
+
+         public TAnswer AskOverMainWindow()
+         {
+            return AnswerFor(m_dialog.Show(Application.MainWindow.Handle));
+         }
+
+         private TAnswer AnswerFor(int buttonId)
+         {
+            TAnswer answer;
+            return m_answers.TryGetValue(buttonId, out answer) ? answer : m_fallback;
+         }
+      }
+
+      /// <summary>
       /// Outcomes of the two size mapping dialogs. eCancel is both the fallback and the explicit
       /// result for IDCANCEL in the invalid size mapping dialog, while the duplicate dialog maps
       /// IDCANCEL to eClose.
